In the part list report form, a drawing state can only be switched on or off by hitting its checkbox. Clicking the state's description next to it changes nothing, although the text is the larger and more natural target. A left click on a description should toggle that state just as its checkbox does. Clicks on the checkbox itself must keep working as they do now.

The state tree has two columns with separate roles. colChecked edits each state's Checked field through repositoryItemCheckEdit, and colDescription shows Description read-only. Nothing set on chkDrawingStates here reacts to a mouse click outside the check editor, so a click on the text only moves the focus. The tree is 266 by 161 pixels and most of a row is probably description, so the part that people naturally aim at is the part that does nothing.

I want a click handler on the tree that asks CalcHitInfo what lies under the pointer and acts only when it is a node's colDescription cell. Making the description editable would be wrong, because its text is not the user's to change. Toggling on a click anywhere in the row would be worse: a click in colChecked already goes to the check editor, and a second toggle from my handler could cancel the first. Limiting the handler to colDescription keeps the two paths apart. MouseClick suits this better than a focus event, since moving through the rows with the arrow keys must not alter any state.

For the new value I compare the cell with repositoryItemCheckEdit.ValueChecked and write the opposite of the editor's two values, rather than casting to bool. That way the handler relies on the same definition of checked as the checkbox, and an empty value counts as unchecked. Take a state whose Checked is false: today a click on its description leaves it false, whereas with the handler it becomes true, and another separate click returns it to false. A state whose Checked is null becomes checked on the first click. SetValue goes through the tree to the bound row, and EndEdit on statesBindingSource then commits any pending edit on the current row, so the choice does not wait for the focus to move.

Some clicks must do nothing: a right or middle click, and a click in the empty area below the last row, where the hit test yields no node. When the tree is disabled, Windows Forms delivers no mouse clicks to it, so the handler needs no check of its own for that. A fast double click raises MouseClick only for its first press, so it toggles once; I accept that. The form is created by PartListStarter's caller with a home directory, and neither that constructor call nor any public member has to change.

One point still has to be checked: the check editor also raises repositoryItemCheckEdit_CheckedChanged, and my path does not. That handler probably just posts the editor's value, but if it does more, the description click would need the same step. A test should bind two states, click one description and find only that state's Checked flipped, then click its checkbox and see exactly one toggle, and finally confirm that a right click and a click below the rows leave both states alone.

@@ -99,9 +99,33 @@
         }
 
         /// <summary>
+        /// Toggles a drawing state when its description is clicked. Clicks in colChecked are left
+        /// to repositoryItemCheckEdit, so that one click never toggles a state twice.
+        /// </summary>
+        private void chkDrawingStates_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            var hitInfo = this.chkDrawingStates.CalcHitInfo(e.Location);
+            // There is no node under the pointer in the empty area below the last state.
+            if (hitInfo.Node == null || hitInfo.Column != this.colDescription)
+            {
+                return;
+            }
+
+            // Uses the editor's own values, so an empty value counts as unchecked.
+            bool isChecked = object.Equals(hitInfo.Node.GetValue(this.colChecked), this.repositoryItemCheckEdit.ValueChecked);
+            hitInfo.Node.SetValue(this.colChecked, isChecked ? this.repositoryItemCheckEdit.ValueUnchecked : this.repositoryItemCheckEdit.ValueChecked);
+            this.statesBindingSource.EndEdit();
+        }
+
+        /// <summary>
         /// In the state tree, colChecked edits each state's Checked field through
-        /// repositoryItemCheckEdit, colDescription shows Description read-only, and rows are keyed
-        /// by Id.
+        /// repositoryItemCheckEdit, colDescription shows Description read-only and toggles Checked
+        /// when clicked, and rows are keyed by Id.
         /// </summary>
         private void InitializeComponent()
         {
@@ -231,6 +255,7 @@
             this.repositoryItemCheckEdit});
             this.chkDrawingStates.Size = new System.Drawing.Size(266, 161);
             this.chkDrawingStates.TabIndex = 2;
+            this.chkDrawingStates.MouseClick += new System.Windows.Forms.MouseEventHandler(this.chkDrawingStates_MouseClick);
             // 
             // colChecked
             //
